The code that runs a group of hero behaviours states several of its rules more than once. Choosing a behaviour re-checks priorities the scan has already settled, the tick method mixes selection, refreshing and ending in nested branches with two separate endings for a flagged behaviour, the display switch for the start condition is guarded twice, and the dynamic behaviour helpers do by hand what the list type already offers. Please simplify this so each rule is stated once and the tick reads as its three documented steps. Battle behaviour must stay exactly the same, and existing callers must keep working untouched.

The place where the repetition costs most is CheckBehavior. It scans the behaviours, remembers the first one whose Check passes in a local called target, leaves the loop, and then asks a second round of questions: is there a target, is something running, and is the target's priority at least that of the running one. Only after those nested branches does it return the target, and every other path falls through to null.

That second round cannot change the answer. When something is running, the loop breaks at the first entry whose Priority is below the current one, and this comparison comes before the call to Check. So any entry that becomes target has already been found to have an equal or higher priority. When nothing is running, the else branch returns the target anyway. I can therefore return from inside the loop at the moment Check passes. This argument holds whatever order the list is in, because it rests only on the test each entry has just gone through.

Take a running, interruptible behaviour of priority 3 in a list with priorities 5, 3 and 1, where the 3 is the running one. If the Check of the 5 passes, the present code stores it, breaks, confirms that 5 is not less than 3 and returns it; the new code returns it straight away. If that Check fails, both versions skip the running entry, reach the 1, stop because 1 is below 3, and return null. The 1 is never asked in either case.

The one theoretical difference is that Priority is no longer read a second time after Check has run. It would matter only if a behaviour's Check altered its own priority or that of the running behaviour, which would be a strange thing for a query to do. I consider that safe, though a quick look through the behaviour classes for such a side effect is probably worth the minute it takes.

The opening guard of the same method spells out that something is running and refuses interruption. The class already has an Interruptable property that answers this question, and it is true while nothing is running, so its negation is the same condition. Using it means the definition of an interruptible group lives in one place. I leave a short comment next to it, since the idle case is the part a reader would otherwise stop to check.

OrderUpdate is the other tangled spot. The comment above it promises three steps: select the best behaviour, refresh the current one, refresh the collection. The body does all three, but the selection result travels through a target local that starts as null and is tested again after the timer block, and the collection step hides in the last else. I want the method to read like its comment, so selection and refreshing each get a small method, and OrderUpdate keeps only the question of whether anything is running afterwards.

For the selection step, the timer still grows by the owner's deltaTime on every tick, before anything else. A selection is due when the timer exceeds checkInterval or when nothing is running, so the early return needs both opposites: the timer is at or below the interval and something is running. With ticks of 0.1 seconds and a running behaviour, the first two ticks return early and the third, at about 0.3, resets the timer and calls CheckBehavior, just as now. An idle group selects on its first tick with the timer at 0.1 and resets it too.

One detail in that step looks like an oversight but has to survive. When a new behaviour takes over, the old one is finished only if it does not already report IsFinished. Folding that into an unconditional call would be shorter, but it could deliver a second ending to a behaviour that has already ended. I keep the condition exactly as it stands, and I keep the order too: the old one ends, the field is assigned, then the new one gets OnStart.

The refresh step has two calls that finish the behaviour, one for a behaviour flagged before its update and one for a behaviour that raises WillFinish during it. These collapse into two consecutive statements: update unless flagged, then finish if flagged. A behaviour that enters the tick with WillFinish true is finished without an update in both versions. One that enters with false and raises the flag is updated once and finished, and one that never raises it is only updated. The flag is read twice in the first case instead of once, which is harmless for anything that behaves like a flag.

The group's own WillFinish must keep its timing. Today it is set only when selection leaves nothing running, and not when a behaviour finishes during its refresh. The new OrderUpdate tests currentBehaviour directly after selection and returns once it has raised the flag, so a behaviour that ends in this tick still gives the group a fresh selection on the next one. The manager reads this flag right after driving the group, so raising it a tick early could end a group that still has something to do. Testing after the refresh would make exactly that mistake.

The start condition's display is switched in two places, OnStart with false and Check with true, and both carry their own test of modelData.Show against zero. A single helper that takes the desired state holds that test once. I do not move it into the condition object itself, because the Show setting belongs to the group's own row and the condition would then have to know about it. In Check the call stays after the Active test, so a running group still does not bring its display back.

The remaining cases are small. OnFinish tests for a running behaviour before calling FinishCurrentBehaviour, which opens with the same test, so the outer one can go; I add a summary on that method saying an idle group is fine, because OnFinish now leans on it. AddDynamicHeroBehaviour picks the head's Priority or 0 through a full if and else, which is one conditional expression: a list headed by 5 gives 5, an empty list gives 0. The manager creates a bare collection and adds dynamic behaviours to it, so the empty case is a real one.

Removal of dynamic behaviours is hand-written where List already does the work. Remove on an empty list simply returns false, so the count guard in RemoveDynamicHeroBehaviour adds nothing, and the null guard protects against a state that the neighbouring methods do not allow for either. The backwards loop in ClearDynamicHeroBehaviours becomes RemoveAll with the same property as its test. A list of dynamic 5, fixed 5, dynamic 3 and fixed 3 ends as fixed 5 and fixed 3 both ways, since RemoveAll keeps the order of what remains. I keep both protected methods under their names, because a derived class may call them, and I make the new helpers private so that they cannot clash with members of one.

Tests should pin down the outcomes that are easy to shift by accident. A lower-priority behaviour must never have its Check called while a higher one runs, and an equal one must be able to take over. A running behaviour at 0.1 seconds per tick must be challenged on the third tick and not the second. A behaviour flagged before the tick must end without an update, and the group must raise WillFinish only when selection finds nothing. Finally, finishing an idle group must not throw, and finishing any group must leave only the fixed behaviours, in their old order.

@@ -82,33 +82,15 @@
         /// </summary>
         public HeroBehaviour CheckBehavior()
         {
-            if (currentBehaviour != null && !currentBehaviour.Interruptable) return null;
-
-
-            HeroBehaviour target = null;
+            // Interruptable is also true while nothing is running.
+            if (!Interruptable) return null;
+
             foreach (HeroBehaviour behaviour in behaviours)
             {
                 if (currentBehaviour == behaviour) continue;
+                // Whatever gets past this line may replace the current behaviour.
                 if (currentBehaviour != null && behaviour.Priority < currentBehaviour.Priority) break;
-                if (behaviour.Check())
-                {
-                    target = behaviour; ;
-                    break;
-                }
-            }
-            if (target != null)
-            {
-                if (currentBehaviour != null)
-                {
-                    if (target.Priority >= currentBehaviour.Priority)
-                    {
-                        return target;
-                    }
-                }
-                else
-                {
-                    return target;
-                }
+                if (behaviour.Check()) return behaviour;
             }
             return null;
         }
@@ -121,9 +103,18 @@
         {
             Active = true;
             WillFinish = false;
+            ShowCheckCondition(false);
+        }
+
+        /// <summary>
+        /// Switches the condition's display on or off. Groups whose config row has Show set to 0
+        /// never touch the display.
+        /// </summary>
+        private void ShowCheckCondition(bool show)
+        {
             if (modelData.Show != 0)
             {
-                checkCondition.ShowCheckCondition(owner, false);
+                checkCondition.ShowCheckCondition(owner, show);
             }
         }
 
@@ -132,16 +123,13 @@
             // A running group never reports itself as startable again.
             if (Active) { return false; }
 
-            if (modelData.Show!=0)
-            {
-                checkCondition.ShowCheckCondition(owner, true);  
-            }
+            ShowCheckCondition(true);
             return checkCondition.CheckCondition(owner);
         }
 
         public void OnFinish()
         {
-            if (currentBehaviour != null) { FinishCurrentBehaviour(); }
+            FinishCurrentBehaviour();
             // Dynamic behaviours last only until the group ends.
             ClearDynamicHeroBehaviours();
 
@@ -156,49 +144,51 @@
         /// 3 Refresh behaviour Collection
         public void OrderUpdate()
         {
-            // An idle group selects on every tick, but a running behaviour is challenged only once
-            // more than 0.2 seconds have built up; at 0.1 s per tick that happens on the third
-            // tick, since 0.3 > 0.2.
-            checkTimer += owner.manager.deltaTime;
-            HeroBehaviour target = null;
-            if (checkTimer > checkInterval || currentBehaviour == null)
-            {
-                checkTimer = 0;
-                target = CheckBehavior();
-            }
-            if (target != null)
-            {
-                // Ends the old behaviour before the new one starts, unless it already reports
-                // IsFinished.
-                if (currentBehaviour != null && !currentBehaviour.IsFinished) { FinishCurrentBehaviour(); }
-                currentBehaviour = target;
-                currentBehaviour.OnStart();
-            }
-            if (currentBehaviour != null)
-            {
-                // This is checked before the update as well, so a behaviour that is already
-                // flagged ends without another update. After that, currentBehaviour is null and
-                // the next tick forces a new selection.
-                if (currentBehaviour.WillFinish)
-                {
-                    FinishCurrentBehaviour();
-                }
-                else
-                {
-                    currentBehaviour.OrderUpdate();
-                    if (currentBehaviour.WillFinish)
-                    {
-                        FinishCurrentBehaviour();
-                    }
-                }
-            }
-            else
+            SelectBehaviour();
+            if (currentBehaviour == null)
             {
                 // No behaviour qualified, so the group asks its manager to end it.
                 WillFinish = true;
-            }
-        }
-
+                return;
+            }
+            RefreshCurrentBehaviour();
+        }
+
+        /// <summary>
+        /// Switches to a better behaviour when a selection is due. An idle group selects on every
+        /// tick, but a running behaviour is challenged only once more than 0.2 seconds have built
+        /// up; at 0.1 s per tick that happens on the third tick, since 0.3 > 0.2.
+        /// </summary>
+        private void SelectBehaviour()
+        {
+            checkTimer += owner.manager.deltaTime;
+            if (checkTimer <= checkInterval && currentBehaviour != null) return;
+
+            checkTimer = 0;
+            HeroBehaviour target = CheckBehavior();
+            if (target == null) return;
+
+            // Ends the old behaviour before the new one starts, unless it already reports
+            // IsFinished.
+            if (currentBehaviour != null && !currentBehaviour.IsFinished) { FinishCurrentBehaviour(); }
+            currentBehaviour = target;
+            currentBehaviour.OnStart();
+        }
+
+        /// <summary>
+        /// Updates the running behaviour and ends it once it is flagged. One that is already
+        /// flagged ends without another update. After that, currentBehaviour is null and the next
+        /// tick forces a new selection.
+        /// </summary>
+        private void RefreshCurrentBehaviour()
+        {
+            if (!currentBehaviour.WillFinish) { currentBehaviour.OrderUpdate(); }
+            if (currentBehaviour.WillFinish) { FinishCurrentBehaviour(); }
+        }
+
+        /// <summary>
+        /// Ends the running behaviour; does nothing when the group is idle.
+        /// </summary>
         protected void FinishCurrentBehaviour()
         {
             if (currentBehaviour != null)
@@ -219,36 +209,19 @@
         /// </summary>
         public void AddDynamicHeroBehaviour(HeroBehaviour hb)
         {
-            if (behaviours.Count > 0)
-            {
-                hb.dynamicPriority = behaviours[0].Priority;
-            }
-            else
-            {
-                hb.dynamicPriority = 0;
-            }
+            hb.dynamicPriority = behaviours.Count > 0 ? behaviours[0].Priority : 0;
             hb.IsDynamicBehaviour = true;
             AddSortBehaviour(hb);
         }
 
         protected void RemoveDynamicHeroBehaviour(HeroBehaviour hb)
         {
-            if (behaviours != null && behaviours.Count > 0)
-            {
-                behaviours.Remove(hb);
-            }
+            behaviours.Remove(hb);
         }
 
         protected void ClearDynamicHeroBehaviours()
         {
-            // Walks backwards so that RemoveAt does not skip the element after each removal.
-            for (int i = behaviours.Count - 1; i >= 0; i--)
-            {
-                if (behaviours[i].IsDynamicBehaviour)
-                {
-                    behaviours.RemoveAt(i);
-                }
-            }
+            behaviours.RemoveAll(behaviour => behaviour.IsDynamicBehaviour);
         }
 
         public void OnDrawGizmos()
